The path-grid test walks the route from entrance to exit once, inline, right after the wall is built. It never checks the route again. It cannot tell us whether a refused build leaves the route alone, or whether an accepted build elsewhere still leaves a path that reaches the exit without crossing the new tower. The wave test covers an early call with 10.5 s left but not a call with under a second left, where the dropped fraction should score nothing. Please add those cases so that tower placement and wave scoring are pinned down more fully.

Today `Wall` builds the nineteen-tower wall at x = 10 and waits for `needPathRedo` to clear. It forces `Astar.resetPathGrid` and waits again. Then it follows `bestDirX`/`bestDirY` from the first entrance square, stopping once x reaches 20 or after 100 steps. The route must end on the exit, must pass (10, 19) and must avoid every other square in column 10. After that the test tries the refused build at (10, 19) and checks the tower count, the grid type and `isNotBlocked`. It asserts `Astar.isNotBlocked(15, 5)` but never builds there. So the walk runs exactly once, and nothing shows that the grid is still right after the build attempts.

To walk the route more than once without copying the loop, I move it into a static helper, `WalkRoute(GameState gs)`, that returns the list of visited squares. The loop itself stays the same: same start from `entranceSquares[0]`, same `at.x + 5` column offset, same `at.x < 20` stop and same 100-step cap. The comments about the offset and the cap move with it. A local function inside the iterator would also work. A plain static method beside `Wall` matches how the file already lays out `Wall` next to its `[Fact]`, so I use that.

There are two new checks in the wall test. First, after the refused build at (10, 19), I wait for `needPathRedo` to clear again, since `isNotBlocked` or `addTower` may probably have queued a rebuild. Then I assert that a fresh walk equals the earlier route. A refused build should leave the grid exactly as it was. Second, I build at (15, 5), the square the test already says is not blocked. The count should go from 19 to 20 and `gridTypes[15, 5]` should no longer be -1. After the rebuild settles, the new route must still end on the exit, still pass (10, 19), still avoid the rest of column 10, and never step onto (15, 5). I do not assume (15, 5) is on or off the first route. These assertions hold either way, as long as the grid steers round the new tower.

Walking the route again needs the same wait the test already uses, `Until(() => !(bool)redo.GetValue(null))`. Without it, the walk could read a half-rebuilt grid. The `redo` field info is already in scope in `Wall`, so nothing new has to be reflected.

In the wave test, the early call sets `timeToNextWave = 10.5f` and expects 10 * 5 * 1 = 50. The comment says the half second is dropped, so the whole seconds are truncated. The edge this leaves open is a call with less than one second left. With 0.5 s, truncation gives 0 whole seconds, and the score should not move at all. Under today's lines this is never exercised. With the new case, `gs.score` after the call must equal its value just before, which is 50, and `currentWave` must advance from 1 to 2. That shows the wave is still sent even though it earns nothing.

I clear `enemyQueue` before that third call. The call still queues a wave, but I make no claim about that wave's name, health or `timeToNextWave`, because those values do not appear anywhere in the test. The following section sets `currentWave` to the last index itself, so advancing to 2 does not disturb the last-wave checks. The reset to -1 at the end still runs.

Edge cases: if `addTower` at (15, 5) were refused for some other reason, the count assertion would fail clearly rather than silently. If the rebuilt grid looped, the 100-step cap in `WalkRoute` would end the walk, and the last-element assertion would fail instead of hanging. `route` is reassigned rather than redeclared, so the iterator's locals stay simple.

Nothing outside the test file changes. No game behaviour is touched, and the existing assertions stay as they are. They now run through the helper, and there is one more set of them later in the test.

@@ -30,17 +30,7 @@
             Astar.resetPathGrid();
             yield return Until(() => !(bool)redo.GetValue(null));
 
-            var route = new List<(int x, int y)>();
-            (int x, int y) at = ((int)gs.gv.entranceSquares[0].X, (int)gs.gv.entranceSquares[0].Y);
-            // The 100-step cap makes a broken grid fail the assertions instead of looping forever.
-            while (at.x < 20 && route.Count < 100)
-            {
-                // Path grid columns sit 5 to the right of map x, so squares left of x = 0 still
-                // have cells.
-                Astar.GridItem next = Astar.pathGrid[at.x + 5, at.y];
-                at = (at.x + next.bestDirX, at.y + next.bestDirY);
-                route.Add(at);
-            }
+            var route = WalkRoute(gs);
             Assert.Equal(((int)gs.gv.exitSquares[0].X, (int)gs.gv.exitSquares[0].Y), route.Last());
             Assert.Contains((10, 19), route);
             Assert.DoesNotContain(route, p => p.x == 10 && p.y < 19);
@@ -53,11 +43,43 @@
             Assert.Equal(-1, gs.mGame.gridTypes[10, 19]);
             Assert.True(Astar.isNotBlocked(15, 5));
 
+            // The refused build leaves the grid alone, so walking it again gives the same route.
+            yield return Until(() => !(bool)redo.GetValue(null));
+            Assert.Equal(route, WalkRoute(gs));
+
+            // A tower at (15, 5) is accepted, and once the grid rebuilds the route still reaches
+            // the exit through the gap without stepping onto the new tower.
+            gs.mGame.addTower(15, 5, 14);
+            Assert.Equal(20, gs.towerData.Count);
+            Assert.NotEqual(-1, gs.mGame.gridTypes[15, 5]);
+            yield return Until(() => !(bool)redo.GetValue(null));
+            route = WalkRoute(gs);
+            Assert.Equal(((int)gs.gv.exitSquares[0].X, (int)gs.gv.exitSquares[0].Y), route.Last());
+            Assert.Contains((10, 19), route);
+            Assert.DoesNotContain(route, p => p.x == 10 && p.y < 19);
+            Assert.DoesNotContain((15, 5), route);
+
             // This enemy flies, so it starts heading straight right and does not follow the path
             // grid.
             var helicopter = new Enemy(-3, 10, EnemyWave.waveDef[8]);
             Assert.True(helicopter.type.airUnit);
             Assert.Equal((1f, 0f), (helicopter.dirx, helicopter.diry));
+        }
+
+        static List<(int x, int y)> WalkRoute(GameState gs)
+        {
+            var route = new List<(int x, int y)>();
+            (int x, int y) at = ((int)gs.gv.entranceSquares[0].X, (int)gs.gv.entranceSquares[0].Y);
+            // The 100-step cap makes a broken grid fail the assertions instead of looping forever.
+            while (at.x < 20 && route.Count < 100)
+            {
+                // Path grid columns sit 5 to the right of map x, so squares left of x = 0 still
+                // have cells.
+                Astar.GridItem next = Astar.pathGrid[at.x + 5, at.y];
+                at = (at.x + next.bestDirX, at.y + next.bestDirY);
+                route.Add(at);
+            }
+            return route;
         }
 
         [Fact]
@@ -90,6 +112,15 @@
             // Hardcore raises the second wave's health from 130 to 195.
             Assert.All(EnemyWave.enemyQueue, e => Assert.Equal(("APC1", 130f * 1.5f, 1), (e.name, e.health, e.waveNumber)));
 
+            // With under a second left the dropped fraction leaves nothing to score, but the wave
+            // is still sent.
+            EnemyWave.enemyQueue.Clear();
+            EnemyWave.timeToNextWave = 0.5f;
+            var scoreBefore = gs.score;
+            EnemyWave.nextWave(gs);
+            Assert.Equal(scoreBefore, gs.score);
+            Assert.Equal(2, EnemyWave.currentWave);
+
             // Calling past the last wave neither advances the wave number nor queues enemies.
             EnemyWave.currentWave = EnemyWave.waveDef.Length - 1;
             EnemyWave.enemyQueue.Clear();
